The result shown at the end of a battle is hard to read. It always puts black's score first, so a white player who wins can see "WIN  30.5 - 31". When a side gives up, nothing says so, and the loser may appear to be ahead. The rating change is never shown either.

Show the local player's score first, say which side gave up when that ended the battle, and show the rating gained or lost. Tutorial battles, which are not recorded, should show no rating. Who wins and everything that gets recorded must stay the same.

EndGame builds the result text from the word WIN or LOSE followed by black's score and then white's. The word is from the local player's point of view, while the two numbers are in colour order. The halves agree only when the local player is black. For a white player the line has to be read backwards, and nothing on it says so.

Take a battle that runs to the end with 30 black cells and 31 white, the local player being white. The present lines compute black as 30.5 and white as 31, isWin comes out true, and the text is "WIN  30.5 - 31". It reads as a win with the lower score. With the new lines the first row is "WIN  31 - 30.5", which says what happened.

Giving up is the second gap. In that branch isWin depends only on which colour gave up, and the board does not matter. If the local player is black and gives up at 40 black cells to 20 white, the present text is "LOSE  40.5 - 20". The result is right, but the reason is missing. The new text keeps that first row and adds "YOU GAVE UP" beneath it. On the other side of such a battle the row is "OPPONENT GAVE UP".

The third gap is the rating. Settle works out upRating, hands it to RatingManager and then forgets it, so the text built a moment later cannot mention it. The value already exists at the right time, because EndGame calls Settle before it sets the text. Having Settle return the number is enough, with no change to the order of events.

The smallest fix would be to swap the two numbers inside the existing string expression. I don't want to stop there, because the same choice between black and white by the local colour already appears several times: once for the winner, once each for cells and flags, and twice for the score passed to the two mission managers. Another copy for the text would be one more place to get wrong. So I gather the finished battle into a small private class, BattleResult, which decides the scores and the winner once and offers SelfScore, EnemyScore, SelfCell and SelfFlag.

I considered leaving the numbers in colour order and labelling them BLACK and WHITE. That would also be correct, but the player would still have to remember their own colour to use it. The word in front is already about the local player, so putting that player's score first makes the whole row speak from one side. The in-battle score panel is a separate matter: it shows one score per colour and adds FirstPlayerBonusScore to black itself. That constant stays public with the same value.

The winner rule moves without changing. For a finished board the present code compares black with white in the order given by the local colour, and comparing SelfScore with EnemyScore is the same comparison. For a give-up the test is still that the colour giving up differs from the local one. The half point means whole cell counts cannot tie, so the strict comparison is safe: 31 cells each still gives black 31.5 to 31. In the constructor, both scores and the local colour have to be assigned before isWin, because the two properties read them.

Settle shrinks to taking the result object. The record, the daily mission, the mission, the crown reservation and the friend victory all receive the values they receive now. The analytics call is the one place where I must not be tempted by SelfScore: it takes black and then white today, and collected data probably depends on that order. It keeps reading the two colour fields.

The tutorial needs its own case. Settle is skipped there, so there is no rating change to report, and a zero would wrongly suggest that the battle counted. I hold the change in a nullable int that stays null unless Settle runs, and the message adds the rating row only when it has a value. A tutorial battle therefore shows the score row, plus the give-up row if that applies.

The sign should always be visible, since a bare 12 does not say whether it was gained. The format "+0;-0;0" prints 12 as +12, -8 as -8 and zero as 0. A recorded zero is still shown, because it is a true answer for a battle that counted. So the first example, with a gain of 12, ends with the row "RATING  +12", and the second, with a loss of 8, ends with "RATING  -8".

The number displayed is the one passed to UpRating. If RatingManager holds ratings at a floor, the stored change could be smaller than the one displayed, and that still has to be checked. Comparing the rating before and after the call would cover it, but it would also assume that the manager updates at once. I prefer to report the value this code actually computes.

The text can now run to three rows where it had one. The object behind resultText is laid out in the scene, and whether its box has room for them, or would clip the lower rows, also has to be checked there. I put the score first so that the most important row is the least likely to suffer. The words stay in capital English to match WIN and LOSE.

Tests should pin the first row for both local colours on the same board: with 30 black and 31 white, a white player gets "WIN  31 - 30.5" and a black player gets "LOSE  30.5 - 31". One give-up test per side should check the reason row, including a case where the side giving up is ahead on cells. A tutorial battle should have no rating row, and a recorded one should show a signed number equal to what was passed to the rating.

It is also worth pinning that the recorded values do not move. For a white local player, the cells reserved and the score given to the missions must still be white's, without the bonus, and the analytics scores must still arrive as black and then white. Those are the values a slip in this restructuring would most easily swap. The overview comment at the top should also mention what the result text now says, since it describes EndGame and Settle by name.

@@ -2,8 +2,9 @@
  * Runs one battle as a loop of turns. GameStart deals decks and skills to both sides and starts
  * black's turn. BeginTurn picks who moves and skips a side that cannot place. OnBlockPlace applies
  * a move, and ChangePlayer starts the other side's turn after a short wait. When neither side can
- * place, or one gives up, EndGame scores the board, Settle records the result outside the
- * tutorial, and BackToTop returns to the menu. gameState and isChangingPlayer together gate input,
+ * place, or one gives up, EndGame scores the board into a BattleResult, Settle records it outside
+ * the tutorial, ResultMessage words it for the local player, and BackToTop returns to the menu.
+ * gameState and isChangingPlayer together gate input,
  * so only one move is taken per turn.
  */
 using System.Collections;
@@ -38,6 +39,53 @@
 		public FriendBattleIDs(string selfFirebaseId, string friendFirebaseId) {
 			this.selfFirebaseId = selfFirebaseId;
 			this.friendFirebaseId = friendFirebaseId;
+		}
+	}
+
+	/// <summary>
+	/// One finished battle, seen from Player1. The scores and the winner are decided here once;
+	/// Settle and ResultMessage only read them.
+	/// </summary>
+	class BattleResult {
+		public readonly BoardUtility.BoardNumberInfo number;
+		public readonly bool player1IsBlack;
+		public readonly bool isGiveUp;
+		public readonly float black;
+		public readonly float white;
+		public readonly bool isWin;
+
+		public BattleResult(BoardUtility.BoardNumberInfo number, bool player1IsBlack, bool isGiveUp, bool giveUpIsBlack) {
+			this.number = number;
+			this.player1IsBlack = player1IsBlack;
+			this.isGiveUp = isGiveUp;
+			// Black's 0.5 bonus means whole cell counts never tie. At 31 cells each, black wins 31.5
+			// to 31; at 30 black to 31 white, white wins 30.5 to 31.
+			black = number.blackCell + FirstPlayerBonusScore;
+			white = number.whiteCell;
+			if (isGiveUp) {
+				// The side that did not give up wins. If the local side is white and black gives up,
+				// true differs from false and isWin is true.
+				isWin = giveUpIsBlack != player1IsBlack;
+			} else {
+				isWin = SelfScore > EnemyScore;
+			}
+		}
+
+		// The score includes the bonus when that side is black.
+		public float SelfScore {
+			get { return player1IsBlack ? black : white; }
+		}
+
+		public float EnemyScore {
+			get { return player1IsBlack ? white : black; }
+		}
+
+		public int SelfCell {
+			get { return player1IsBlack ? number.blackCell : number.whiteCell; }
+		}
+
+		public int SelfFlag {
+			get { return player1IsBlack ? number.blackFlag : number.whiteFlag; }
 		}
 	}
 
@@ -240,38 +288,44 @@
 		}
 
 		BoardUtility.BoardNumberInfo number = BoardUtility.GetBoardInfo(BoardManager.Instance().GetCellInfoes());
-		// Black's 0.5 bonus means whole cell counts never tie. At 31 cells each, black wins 31.5
-		// to 31; at 30 black to 31 white, white wins 30.5 to 31.
-		float black = number.blackCell + FirstPlayerBonusScore;
-		float white = number.whiteCell;
-		bool player1IsBlack = Player1.IsBlack;
-		bool isWin;
-		if (isGiveUp) {
-			// The side that did not give up wins. If the local side is white and black gives up,
-			// true differs from false and isWin is true.
-			isWin = giveUpIsBlack != player1IsBlack;
-		} else {
-			isWin = player1IsBlack ? black > white : white > black;
-		}
-		// チュートリアルの対戦は記録しない
+		BattleResult result = new BattleResult(number, Player1.IsBlack, isGiveUp, giveUpIsBlack);
+		// チュートリアルの対戦は記録しない(レーティングの変化もない)
+		int? ratingChange = null;
 		if (!TutorialBattleManager.Instance().IsBattleTutorial()) {
-			Settle(isWin, isGiveUp, number, black, white);
-		}
-
-		resultText.text = (isWin ? "WIN" : "LOSE") + "  " + black + " - " + white;
+			ratingChange = Settle(result);
+		}
+
+		resultText.text = ResultMessage(result, ratingChange);
 		resultText.gameObject.SetActive(true);
 		StartCoroutine(BackToTop());
 	}
 
 	/// <summary>
+	/// Words the result for the local player, whose score comes first. For example, a white player
+	/// whose opponent gives up at 20 black cells to 12 white ones reads "WIN  12 - 20.5", then
+	/// "OPPONENT GAVE UP", then the rating change. A null ratingChange means nothing was recorded.
+	/// </summary>
+	static string ResultMessage(BattleResult result, int? ratingChange) {
+		string message = (result.isWin ? "WIN" : "LOSE") + "  " + result.SelfScore + " - " + result.EnemyScore;
+		if (result.isGiveUp) {
+			message += "\n" + (result.isWin ? "OPPONENT GAVE UP" : "YOU GAVE UP");
+		}
+		if (ratingChange.HasValue) {
+			// Always signed, except for zero: +12, -8, 0.
+			message += "\nRATING  " + ratingChange.Value.ToString("+0;-0;0");
+		}
+		return message;
+	}
+
+	/// <summary>
 	/// レーティング、戦績、ミッション、王冠BOXの予約、フレンド戦の勝利を記録する。
-	/// </summary>
-	void Settle(bool isWin, bool isGiveUp, BoardUtility.BoardNumberInfo number, float black, float white) {
+	/// レーティングの変化を返す。
+	/// </summary>
+	int Settle(BattleResult result) {
 		Player player2 = playerSetting.GetPlayer(false);
-		bool player1IsBlack = Player1.IsBlack;
 
 		// 勝った側の上昇は、負けた側の下降と同じ
-		int upRating = isWin
+		int upRating = result.isWin
 			? -RatingCalculator.CalcDefeatRating(player2.Rating, Player1.Rating)
 			: RatingCalculator.CalcDefeatRating(Player1.Rating, player2.Rating);
 		// Both branches call CalcDefeatRating with the loser's rating first. The win branch
@@ -279,24 +333,22 @@
 		// change.
 		RatingManager.Instance().UpRating(upRating);
 
-		RecordManager.ResultType resultType = isWin ? RecordManager.ResultType.Win : RecordManager.ResultType.Defeat;
-		RecordManager.Instance().SetResult(player1IsBlack, resultType);
-		// Cells and flags are taken for the local side's color. The score passed on includes the
-		// bonus when that side is black.
-		int cellNumber = player1IsBlack ? number.blackCell : number.whiteCell;
-		int flagNumber = player1IsBlack ? number.blackFlag : number.whiteFlag;
-		DailyMissionManager.Instance().SetResult(player1IsBlack, resultType, flagNumber, player1IsBlack ? black : white);
-		MissionManager.Instance().SetResult(player1IsBlack, resultType, flagNumber, player1IsBlack ? black : white);
+		RecordManager.ResultType resultType = result.isWin ? RecordManager.ResultType.Win : RecordManager.ResultType.Defeat;
+		RecordManager.Instance().SetResult(result.player1IsBlack, resultType);
+		DailyMissionManager.Instance().SetResult(result.player1IsBlack, resultType, result.SelfFlag, result.SelfScore);
+		MissionManager.Instance().SetResult(result.player1IsBlack, resultType, result.SelfFlag, result.SelfScore);
 		CrownTreasureManager crown = CrownTreasureManager.Instance();
-		crown.Reserve(crown.MassReservationNumber + cellNumber, crown.FlagReservationNumber + flagNumber);
+		crown.Reserve(crown.MassReservationNumber + result.SelfCell, crown.FlagReservationNumber + result.SelfFlag);
 		// In a friend battle with no friendBattleIds set, no friend win is recorded.
-		if (isFriendBattle && isWin && friendBattleIds != null) {
+		if (isFriendBattle && result.isWin && friendBattleIds != null) {
 			FriendRecordManager.Instance().Victory(friendBattleIds.friendFirebaseId);
 		}
 
-		FirebaseAnalyticsLogger.ResultType logType = isGiveUp ? FirebaseAnalyticsLogger.ResultType.GiveUp : FirebaseAnalyticsLogger.ResultType.Finish;
-		FirebaseAnalyticsLogger.Result(isWin, logType, black, white, player2.thinkType == PlayerType.ThinkType.CPU, isFriendBattle);
+		FirebaseAnalyticsLogger.ResultType logType = result.isGiveUp ? FirebaseAnalyticsLogger.ResultType.GiveUp : FirebaseAnalyticsLogger.ResultType.Finish;
+		// The log takes the scores by color, black first, not by side.
+		FirebaseAnalyticsLogger.Result(result.isWin, logType, result.black, result.white, player2.thinkType == PlayerType.ThinkType.CPU, isFriendBattle);
 		BattleInfoManager.Instance().EndBattle();
+		return upRating;
 	}
 
 	/// <summary>
